When a game test fails, the harness says almost nothing about where the game was. A step that times out reports only the current state. The frame limit names only the limit. "The game quit before the script ended" has no frame and no state at all. Scripts also cannot tell which states the game passed through while they waited, such as a battle that came and went during a long wait. The runner should keep the sequence of states the game went through, let scripts query it, and put the frame and recent states into its failure messages.

The runner drives the real game from an iterator script. Each Update first advances the frame counter, then runs the script's steps, then calls the game's own Update with a steady clock. Scripts see the game's progress only through `Main.currentState` and `Get` at the moment they run. If a script yields a long `Wait`, whatever happened inside those frames is lost. A battle that starts and ends during `Wait(60)` leaves no trace, and a later check can only see the state the game has at that moment.

The failure messages share the same blind spot. `WaitUntil` throws "Waited N frames for what (state: X)". That gives the state at the moment of failure, but not how the game got there or when. The frame-limit `TimeoutException` in `Update` gives only `maxFrames`. The final `Assert.True` in `Run` says "The game quit before the script ended" or "The script ended but the game did not quit" with nothing else. Someone reading a red test has to rerun it and add prints to learn whether the game ever left the title, went into a battle, or sat in a menu.

The cause is plain: the runner never remembers anything about the game between frames. So I want it to record the game's state transitions. The natural place is right after `base.Update` at the end of our `Update` override. That is where the game itself changes `Main.currentState` in response to the frame's input. I record an entry only when the state differs from the last recorded one, so the list holds transitions and not one entry per frame. Each entry is a tuple of the frame number and the state. The first entry comes from the constructor: frame 0 and whatever state the game starts in. `Run` puts the statics back to `Start` before it builds the game, so that entry will normally be `Start`.

I considered recording the state before `Step()` instead, at the script's turn. But then a state the game entered in Update f would be stamped f+1, and a change the game makes in its last Update before quitting would never be recorded. Recording after `base.Update` stamps each state with the Update that produced it. A transition is missed only when the game enters a state and leaves it again within a single Update, and I document that limit. Recording once per frame is cheap: a comparison and, rarely, an add to a list. I also considered storing the frame of every state check that a script makes. But that only covers what scripts happen to look at, which is the very gap I am trying to close.

For scripts I expose the list read-only as `States`. Most tests will want a simpler question answered, such as "what states did the game go through since I noted the frame?". A script can take `g.Frame` at its turn in some Update and later ask for `StatesSince(thatFrame)`. The meaning of the frame needs care. The script runs before the game's Update in the same frame. So at its turn in Update f, it sees the state left by Update f−1. An entry therefore counts for `StatesSince(f)` unless the next entry started in an Update before f, that is with a frame strictly less than f. A worked case: the states are Start from 0, Title from 35 and Explore from 120. A script that notes frame 35 saw Start at its turn, because the title only came in that frame's game Update. `StatesSince(35)` gives Start, Title, Explore, because the Title entry's frame 35 is not less than 35. `StatesSince(50)` gives Title, Explore: Start ended at 35, which is less than 50, and Title is still current at 50. `StatesSince(0)` gives all three. `Reached(state, frame)` is the obvious boolean on top of it. With its frame defaulting to 0, it answers whether the game was ever in that state during the run.

For the failure messages I add one private helper that describes the frame, the current state and the recent transitions. I cap the list at the last twelve entries and prefix "... " when older ones are dropped. Otherwise a long run with many battles would make the message unreadable. The helper is used in three places. `WaitUntil` replaces its "(state: X)" with the full description. The frame-limit timeout appends it. The final assertion in `Run` appends it to whichever of its two messages applies. Because `Run` is a static member of the same class, it can call the private helper on its `game`.

Here is a concrete difference. Suppose `WaitFor(Main.CurrentState.Title)` starts in frame 1 and the game stays on Start. Today the failure at frame 601 reads "Waited 600 frames for state Title (state: Start)". With the change it reads "Waited 600 frames for state Title (frame 601, state Start, states: Start from 0)". That tells the reader at once that the game never moved. Now take a game that quits early while the states are Start from 0, Title from 35 and Explore from 120, at frame 240. Today the message is just "The game quit before the script ended". With the change it ends with "(frame 240, state Explore, states: Start from 0, Title from 35, Explore from 120)".

The messages change text but not kind. `WaitUntil` and the frame limit still throw `TimeoutException`, and the assertion is still the same `Assert.True` on the same condition. The error path in `Run` still rethrows the script's own exception through `ExceptionDispatchInfo`, so stack traces stay as they are. I do not wrap script exceptions to add the history. That would change the exception type a failing test shows and bury assertion failures from the scripts under an outer exception. Scripts that want the history in their own assertions can now read `States` themselves.

Some edge cases. The frame in a description can be one past `maxFrames`, because the counter is incremented before the limit check. That is the frame where the failure happened, so I show it as is. If the game changes state in its constructor, the constructor's entry already reflects it, but a change during loading, before the first Update, is stamped with frame 1. If it changes during Draw, the change is stamped with the next Update, which is off by one but still in order. After an error, `Update` returns early and no longer records. That is right, because the game no longer gets Updates then either. The list is per instance, so statics do not carry it between tests. Every run builds a fresh `GameRunner`.

Nothing existing changes its behaviour. `Wait`, `WaitFor`, `Hold`, `Press`, `Type`, `KeyDown`, `KeyUp` and `Get` keep their signatures and results. `Run` keeps its parameters and defaults, so `GameRunner.Run(Script)` and `GameRunner.Run(Script, gameQuits: true)` behave as before apart from richer messages. The class summary gains a sentence about the recording, so that the description at the top stays true. The new tuple list uses `System.Collections.Generic`, and the description uses `Skip` and `Select` from `System.Linq`. Both namespaces are already imported.

A test of the harness should pin down several things. A script that goes from the title into a new game should find both Title and Explore in `StatesSince(0)`, in that order. A frame noted while on the title should return Title first from `StatesSince` even if the state changes in that very Update. `Reached` should be false for a state the run never entered. A deliberately failing `WaitFor` should carry "states:" in its message. That last check is probably best done through `Assert.Throws` around `Run`, since `Run` rethrows the script's timeout.

@@ -26,6 +26,8 @@
     /// to run it to its end. The script runs at the start of each Update, before the game's.
     /// Keys are real SDL key events, which MonoGame turns into Keyboard.GetState().
     /// A finished script quits the game; an exception in it fails the test and quits too.
+    /// Each Update also records the state the game ends it in, for scripts to check what the game went
+    /// through and for failure messages to show it.
     /// </summary>
     public class GameRunner : Main
     {
@@ -47,6 +49,15 @@
         readonly int maxFrames;
         Exception error;
 
+        /// <summary>
+        /// The states the game went through, each with the frame of the first Update that ended in it.
+        /// The first entry is the state the game starts in, at frame 0.
+        /// </summary>
+        readonly List<(int Frame, Main.CurrentState State)> states = new List<(int Frame, Main.CurrentState State)>();
+
+        /// <summary>How many of the last states a failure message lists.</summary>
+        const int HistoryLength = 12;
+
         GameRunner(int maxFrames)
         {
             this.maxFrames = maxFrames;
@@ -54,6 +65,7 @@
             // MonoGame neither sleeps between frames nor runs catch-up Updates between two keyboard polls:
             // frames are exact on a slow machine too, and the game runs as fast as it draws.
             IsFixedTimeStep = false;
+            states.Add((0, Main.currentState));
         }
 
         /// <summary>
@@ -84,7 +96,7 @@
                     }
                     // Passes only when exactly one of "the script finished" and "the game was to
                     // quit by itself" holds.
-                    Assert.True(game.scriptFinished != gameQuits, gameQuits ? "The script ended but the game did not quit" : "The game quit before the script ended");
+                    Assert.True(game.scriptFinished != gameQuits, (gameQuits ? "The script ended but the game did not quit" : "The game quit before the script ended") + " (" + game.Describe() + ")");
                 }
             }
             finally
@@ -105,7 +117,7 @@
                 // Frames count from 1. The default 3600 is one minute of game time at 60 Hz.
                 if (++Frame > maxFrames)
                 {
-                    throw new TimeoutException("The script did not finish in " + maxFrames + " frames");
+                    throw new TimeoutException("The script did not finish in " + maxFrames + " frames (" + Describe() + ")");
                 }
                 Step();
             }
@@ -118,6 +130,17 @@
             // The game sees a steady clock. At frame 60, with the default 1/60 s step, the total
             // is 1 s and each Update gets 1/60 s, however long the real frame took.
             base.Update(new GameTime(TargetElapsedTime * Frame, TargetElapsedTime));
+            // The game changes its state in its own Update, so the state is recorded after it, with
+            // the frame that produced it.
+            RecordState();
+        }
+
+        void RecordState()
+        {
+            if (states[states.Count - 1].State != Main.currentState)
+            {
+                states.Add((Frame, Main.currentState));
+            }
         }
 
         // Two MonoGame 3.8.3 leftovers would break the next game in this process:
@@ -165,6 +188,48 @@
             }
         }
 
+        /// <summary>
+        /// The states the game went through, in order, each with the frame of the first Update that
+        /// ended in it; the first is the state it started in, at frame 0. A state that the game left
+        /// within the Update that entered it does not show.
+        /// </summary>
+        public IReadOnlyList<(int Frame, Main.CurrentState State)> States => states;
+
+        /// <summary>
+        /// The states the game was in from the script's turn in Update <paramref name="frame"/> on, in
+        /// order: the one the script saw in that frame first, then each one the game went to. A script
+        /// can note <see cref="Frame"/>, wait, and then ask what happened meanwhile.
+        /// </summary>
+        public List<Main.CurrentState> StatesSince(int frame)
+        {
+            List<Main.CurrentState> since = new List<Main.CurrentState>();
+            for (int i = 0; i < states.Count; i++)
+            {
+                // An entry lasts until the next one starts, and the last one until now. The script
+                // runs before the game's Update, so in Update frame it still sees the state left by
+                // the Update before: an entry is over only if the next one started before frame.
+                bool endedBefore = i + 1 < states.Count && states[i + 1].Frame < frame;
+                if (!endedBefore)
+                {
+                    since.Add(states[i].State);
+                }
+            }
+            return since;
+        }
+
+        /// <summary>Whether the game was in the state at any time from the script's turn in Update <paramref name="frame"/> on.</summary>
+        public bool Reached(Main.CurrentState state, int frame = 0)
+        {
+            return StatesSince(frame).Contains(state);
+        }
+
+        /// <summary>The frame, the state and the last states the game went through, for failure messages.</summary>
+        string Describe()
+        {
+            IEnumerable<string> last = states.Skip(Math.Max(0, states.Count - HistoryLength)).Select(s => s.State + " from " + s.Frame);
+            return "frame " + Frame + ", state " + Main.currentState + ", states: " + (states.Count > HistoryLength ? "... " : "") + string.Join(", ", last);
+        }
+
         /// <summary>Reads one of the game's private fields (map, player, menu, scene, shop...).</summary>
         public T Get<T>(string field)
         {
@@ -187,7 +252,7 @@
             {
                 if (i >= timeoutFrames)
                 {
-                    throw new TimeoutException("Waited " + timeoutFrames + " frames for " + what + " (state: " + Main.currentState + ")");
+                    throw new TimeoutException("Waited " + timeoutFrames + " frames for " + what + " (" + Describe() + ")");
                 }
                 yield return null;
             }
